The execution engine's container module does all of its registrations in one long Load method, in no clear order. Related pieces sit far apart: the handler that deletes process executions comes after the timeout provider instead of next to the other side-effect handlers, and a service desk handler sits directly before the database context provider. That makes it hard to see what an area needs or where a new registration belongs. Please organise the module by area, with related registrations together and comments that match. Everything must resolve exactly as it does today, with the same services and lifetimes.

Load calls base.Load and then goes straight into registrations, beginning with TentacleClientFactory and running on without any structure beyond blank lines and an occasional comment. Each statement is fine by itself. What is missing is any sign of where one concern stops and the next begins, so a reader has to infer the areas from type names.

The clearest symptom is the deletion handler. CheckScriptStatusSideEffectHandler is registered under a comment saying that side-effect handlers are available only as their own classes. DeleteProcessExecutionSideEffectHandler follows the same rule, yet it sits after UnresponsiveExecutionTimeoutProvider. Somebody reading the handler section would conclude that deletion is not registered, or would add it a second time.

The service desk handler has the same problem. It is placed between the deletion handler and ExecutionsDbContextProvider and has nothing evident to do with either. TentacleClientFactory opens the method, ahead of the props factories, although its likely consumers are the handlers that deal with scripts on the remote side. I infer that last point from the names, and it affects only where the registration reads best, not whether it works.

I keep one module and give each area a private static method that takes the ContainerBuilder. Load then becomes a short list of calls: execution factories, side-effect services, retention cleaners, offline drop, responsiveness checks, persistence and supporting services. A short comment there tells the next person to put a new registration in the method of its area, which is the question the present layout leaves open.

The obvious alternative is a separate Autofac module per area. The program registers this engine with a single RegisterModule call for ExecutionsModule, and I want that call to keep bringing in everything. Nested modules could preserve that, but they would add types that someone could register independently, or twice, for no gain today. Private methods give the same readability and leave the public surface alone.

I also consider folding the repeated AsSelf plus InstancePerLifetimeScope chains into a helper or a bulk registration. That would shorten the text, but it would hide the lifetime, and the lifetime is exactly what a reader checks here. Several neighbours differ in that one call, so I prefer to leave every chain spelled out and change only its position.

Three registrations move. TentacleClientFactory goes to the top of the side-effect method, the deletion handler joins the other handlers, and the service desk handler opens the supporting services. The remaining registrations keep their relative order, with only method boundaries falling between them, so most of the text can be compared directly with what stands there now.

Order can matter in Autofac: when two registrations offer the same service, the later one becomes the default. Two of the three moved types are exposed only as their own class, and the third only as ITentacleClientFactory. For a move to alter a result, the same service would have to be registered a second time within this Load, and I find no such case. Relative to other modules nothing shifts, because all the calls still happen inside Load.

Take the deletion handler as an example. Today it has AsSelf and no lifetime call, so resolving it twice in one scope yields two different objects. After the move the chain is still AsSelf with nothing after it, so the same two resolves again yield two different objects. It would be easy to append InstancePerLifetimeScope to match its new neighbours, and that would be a silent behaviour change, so the handlers' comment now names this exception.

ITentacleClientFactory is the opposite case. At present two resolves in one scope return one shared instance, and a second scope gets its own. The chain moves with its As and InstancePerLifetimeScope calls intact, so both results hold. The service desk handler likewise remains one object per scope, reachable only through its concrete class.

Some comments depend on their surroundings and need care. The one on the uptime provider contrasts it with the per-scope services around it. Once the responsiveness registrations have a method of their own, the only per-scope registration beside it is ProcessExecutionResponsivenessInfoProvider, directly above, so the wording should point there. The separate comment on the deletion handler's default lifetime folds into the shared handler comment rather than being repeated.

The retention comment really describes the whole group, so it becomes the comment on that group's method. It also opens with a fixed count of three cleaners, which is already wrong, because four are registered. I drop the number and keep the useful part: each cleaner resolves only by concrete type, and the consumer's constructor decides which one it gets.

The persistence method needs one explicit warning. The database context is probably built from ExecutionsDbContextProvider, so the two should stay in the same place, and the method's comment says so. The provider opens that method, which removes the unrelated handler from in front of it. The interruption repository closes it, before the supporting services begin.

A test should build a container from ExecutionsModule and inspect the registrations, not run the engine. It should pin that the three moved services are still registered, that the deletion handler is not shared within a scope, and that the tentacle client factory and the service desk handler are. Comparing the full set of services and lifetimes before and after would be the strongest check, since a forgotten call in Load would compile cleanly and fail only on resolve. Constructing the real objects probably needs dependencies from other modules, so reading the component registry is the more practical route.

@@ -46,11 +46,22 @@
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            
-            builder.RegisterType<TentacleClientFactory>()
-                .As<ITentacleClientFactory>()
-                .InstancePerLifetimeScope();
-            
+
+            // One call per area of the engine. Add a new registration to the method of the area it
+            // belongs to, so that everything an area needs can be read in one place.
+            RegisterExecutionFactories(builder);
+            RegisterSideEffectServices(builder);
+            RegisterRetentionCleaners(builder);
+            RegisterOfflineDrop(builder);
+            RegisterResponsivenessChecks(builder);
+            RegisterPersistence(builder);
+            RegisterSupportingServices(builder);
+        }
+
+        // The factories for executions and their props, together with the feature toggles and the
+        // back-off strategy for script status checks.
+        private static void RegisterExecutionFactories(ContainerBuilder builder)
+        {
             // Registered both as itself and as its interface, so within one scope both lookups
             // return the same instance.
             builder.RegisterType<ResilientProcessExecutionPropsFactory>()
@@ -99,9 +110,22 @@
             builder.RegisterType<ServiceBasedScriptOutputActionExecutionFactory>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
+        }
+
+        // The side-effect handlers and the services around them: the tentacle client, the command
+        // factories and starter, the execution targets, the worker leasers and progress reporting.
+        private static void RegisterSideEffectServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<TentacleClientFactory>()
+                .As<ITentacleClientFactory>()
+                .InstancePerLifetimeScope();
 
             // The side-effect handlers are registered only as their own classes, so callers must
-            // request the concrete type.
+            // request the concrete type. They get one instance per scope, except the deletion
+            // handler, which keeps the default lifetime, so each resolve builds a new one.
+            builder.RegisterType<DeleteProcessExecutionSideEffectHandler>()
+                .AsSelf();
+
             builder.RegisterType<CheckScriptStatusSideEffectHandler>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
@@ -141,9 +165,12 @@
             builder.RegisterType<DangerousProgressReporterFactory>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
-
-            // Three retention cleaners coexist, each resolvable only by its concrete type, with no
-            // shared interface binding, so the consumer's constructor decides which one it gets.
+        }
+
+        // Several retention cleaners coexist, each resolvable only by its concrete type, with no
+        // shared interface binding, so the consumer's constructor decides which one it gets.
+        private static void RegisterRetentionCleaners(ContainerBuilder builder)
+        {
             builder.RegisterType<NonResilientRetentionPolicyCleaner>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
@@ -159,7 +186,12 @@
             builder.RegisterType<AdHocActionDispatcherRetentionPolicyCleaner>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
-
+        }
+
+        // The offline drop executors and the stores for offline drop artifacts and their
+        // attachments.
+        private static void RegisterOfflineDrop(ContainerBuilder builder)
+        {
             // Within a scope, the same instance is returned whether it is requested through
             // IOfflineDropOperationExecutor or as the concrete executor.
             builder.RegisterType<ServiceBasedOfflineDropOperationExecutor>()
@@ -178,13 +210,18 @@
             builder.RegisterType<OfflineDropArtifactAttachmentStore>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
-
+        }
+
+        // The providers concerned with whether an execution still responds. Their lifetimes differ,
+        // so check the scope of each one.
+        private static void RegisterResponsivenessChecks(ContainerBuilder builder)
+        {
             builder.RegisterType<ProcessExecutionResponsivenessInfoProvider>()
                 .As<IProcessExecutionResponsivenessInfoProvider>()
                 .InstancePerLifetimeScope();
 
             // One instance lives in the root scope and is shared by every child scope, unlike the
-            // per-scope services around it.
+            // per-scope provider above.
             builder.RegisterType<OctopusUptimeProvider>()
                 .As<IOctopusUptimeProvider>()
                 .InstancePerRootLifetimeScope();
@@ -193,15 +230,12 @@
             builder.RegisterType<UnresponsiveExecutionTimeoutProvider>()
                 .As<IUnresponsiveExecutionTimeoutProvider>()
                 .InstancePerRootLifetimeScope();
-
-            // Default lifetime, so each resolve builds a new deletion handler.
-            builder.RegisterType<DeleteProcessExecutionSideEffectHandler>()
-                .AsSelf();
-
-            builder.RegisterType<PublishDeploymentToJiraServiceDeskCommandHandler>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
-
+        }
+
+        // The database context and the repositories. Keep the context and its provider together
+        // here, because the context is produced from the provider.
+        private static void RegisterPersistence(ContainerBuilder builder)
+        {
             builder.RegisterType<ExecutionsDbContextProvider>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
@@ -218,7 +252,16 @@
             
             builder.RegisterType<InterruptionDtoRepository>()
                 .As<IInterruptionDtoRepository>();
-            
+        }
+
+        // Services that belong to none of the areas above: service desk publishing, the Calamari
+        // integrator, error mapping and email.
+        private static void RegisterSupportingServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<PublishDeploymentToJiraServiceDeskCommandHandler>()
+                .AsSelf()
+                .InstancePerLifetimeScope();
+
             builder.RegisterType<IdempotentCalamariIntegrator>()
                 .As<IIdempotentCalamariIntegrator>()
                 .InstancePerLifetimeScope();
